The rule setup in the course rating validator repeats the same chain for every property. Each type check, cascade setting, predicate and message are wired by hand, and each type gate repeats the same exact-type comparison. The predicates are also more roundabout than they need to be. One re-reads the embedded info through a cast instead of using the value it is given. One negates a compound condition. One uses a switch with two identical true branches. I want this simplified so each rule reads as property, check and message. Every accepted and rejected input and every message must stay exactly as they are now.

The constructor registers three rules under two conditions. Each condition is written as a `When` call comparing `model.GetType()` against `typeof(Connection)` or `typeof(CourseRating)`. Inside, every rule spells out `RuleFor(...)`, then `.Cascade(CascadeMode.StopOnFirstFailure)`, then `.Must(...)`, then `.WithMessage(...)`. The only parts that differ between the three rules are the property selector, the predicate method group and the message text. That boilerplate buries the part a reader actually cares about. It also means a future rule could easily drop the cascade setting and behave differently from the rest.

I want two small private helpers. The first takes the entity type as a generic argument and calls `When` with the same exact `GetType() ==` comparison. The second takes an `Expression<Func<EntityBase, TProperty>>` selector, a `Func<EntityBase, TProperty, bool>` predicate and a message, and builds the same `RuleFor`/`Cascade`/`Must`/`WithMessage` chain. The expression type needs `System.Linq.Expressions`, so that import comes in too. Generic inference picks `TProperty` from the selector lambda's return type, because its parameter type is already fixed as `EntityBase`. The existing method groups `hasUserAlreadyRated`, `isValidRating` and `isValidUserCountUpdateRequest` then bind without any explicit type arguments.

I could have replaced the type gate with an `is` check, or with a generic cast inside the helper, because those would read more naturally. I am not doing that. `is` also matches subclasses of `Connection` or `CourseRating`, so a derived entity would suddenly be validated where today it is not. The helper therefore keeps `model.GetType() == typeof(TEntity)` exactly. I also leave out any `where TEntity : EntityBase` constraint. The helper only feeds `typeof`, and I would rather not assume the inheritance chain of those entity types when nothing requires it. The casts in the selectors, `((Connection)model).EmbededInfo` and so on, stay as they are. They are how FluentValidation learns the property name for its failure output, and changing them could change the reported property names.

`hasUserAlreadyRated` receives the selected `EmbededInfo` array as its second argument. Despite that, it casts `arg1` back to `Connection` with `as` and indexes `connection.EmbededInfo[0]`. The selector is `((Connection)model).EmbededInfo`, so the parameter and the re-read value are the same array. Using `embededInfo[0]` directly removes the cast and the extra local. The null behaviour does not change: a null array throws on indexing in both forms. The method still assigns `HasUserAlreadyRated` from the parsed `Rating` and still returns `true`. I am only tidying how it reads its input, not what it decides.

`isValidRating` returns `!(rating <= 0 || rating > 5)`. By De Morgan this is `rating > 0 && rating <= 5`, which states the accepted range directly. Take 0: the old expression gives `!(true || false)`, which is false, and the new one gives `false && true`, which is false. Take 5: the old gives `!(false || false)`, which is true, and the new gives `true && true`, which is true. Take 6: both give false. The message still says "within 0 - 5". That text is user-facing and callers may match on it, so it stays untouched even though 0 is rejected.

In `isValidUserCountUpdateRequest`, the switch over `requestedUserCount - existingUserCount` has `case 1` and `case 0` both returning true and `default` returning false. That is simply "the difference is 0 or 1". I name the difference `delta` and return `delta == 0 || delta == 1`. Suppose the stored `UserCount` is "4" and the request sends "5": the difference is 1, so the old code returns true and the new code returns true. If the request sends "4", the difference is 0 and both return true. If it sends "6" or "3", the difference is 2 or -1, so the old code hits `default` and the new condition is false. The repository lookup, the `Convert.ToInt32` calls and the comment above them are untouched. That includes the treatment of a missing rating, where `Convert.ToInt32(null)` gives 0, so the comment remains accurate.

The rules are registered in the same order as before: the connection rule first, then rating, then user count. The helpers are called from the constructor just as `RuleFor` and `When` were, so the validator's rule set and its sequence are the same. `IsSatisfiedby` still just calls `Validate`, and none of the fields or public members change.

One thing still has to be checked. `When` probably returns a builder object in the FluentValidation version in use, or possibly nothing. Either way, calling it as a statement from a helper that returns `void` compiles, so the helper does not need to expose that return value.

Tests should pin down the observable behaviour on both sides. For ratings, 0, 1, 5 and 6 should produce failure, success, success and failure, each with the unchanged message text. For user counts, deltas of 0 and 1 should pass and deltas of 2 and -1 should fail against a stubbed repository, including the case where the repository returns null. A `Connection` whose embedded info carries a `Rating` should pass validation as it does now. A test should also confirm that an entity of an unrelated type triggers none of these rules, which shows the exact type gate is still in force.

@@ -9,6 +9,7 @@
     using FluentValidation;
     using Newtonsoft.Json;
     using System;
+    using System.Linq.Expressions;
 
     public class SaaCourseRating : ITagSpecificValidator
     {
@@ -22,28 +23,37 @@
         {
             this.validationRepository = validationRepository;
 
-            When(model => model.GetType() == typeof(Connection), () =>
+            WhenEntityIs<Connection>(() =>
             {
-                RuleFor(model => ((Connection)model).EmbededInfo).Cascade(CascadeMode.StopOnFirstFailure).Must(hasUserAlreadyRated)
-                    .WithMessage("Validation Failed : You've already rated once, so can't increment count");
+                MustSatisfy(model => ((Connection)model).EmbededInfo, hasUserAlreadyRated,
+                    "Validation Failed : You've already rated once, so can't increment count");
             });
 
 
-            When(model => model.GetType() == typeof(CourseRating), () =>
+            WhenEntityIs<CourseRating>(() =>
             {
-                RuleFor(model => ((CourseRating)model).RatingCount).Cascade(CascadeMode.StopOnFirstFailure).Must(isValidRating)
-                .WithMessage("Validation Failed : Rating Must be a valid integer within 0 - 5.");
+                MustSatisfy(model => ((CourseRating)model).RatingCount, isValidRating,
+                    "Validation Failed : Rating Must be a valid integer within 0 - 5.");
 
-                RuleFor(model => ((CourseRating)model).UserCount).Cascade(CascadeMode.StopOnFirstFailure).Must(isValidUserCountUpdateRequest)
-                .WithMessage("Validation Failed : You must increment the user count by one");
+                MustSatisfy(model => ((CourseRating)model).UserCount, isValidUserCountUpdateRequest,
+                    "Validation Failed : You must increment the user count by one");
             });
+        }
+
+        // Applies the rules only to entities of exactly this type (derived types are not matched).
+        private void WhenEntityIs<TEntity>(Action rules)
+        {
+            When(model => model.GetType() == typeof(TEntity), rules);
+        }
+
+        private void MustSatisfy<TProperty>(Expression<Func<EntityBase, TProperty>> property, Func<EntityBase, TProperty, bool> predicate, string message)
+        {
+            RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure).Must(predicate).WithMessage(message);
         }
 
         private bool hasUserAlreadyRated(EntityBase arg1, string[] embededInfo)
         {
-            var connection = arg1 as Connection;
-
-            dynamic data = JsonConvert.DeserializeObject(connection.EmbededInfo[0]);
+            dynamic data = JsonConvert.DeserializeObject(embededInfo[0]);
 
             HasUserAlreadyRated = (int)data["Rating"] > 0;
 
@@ -52,7 +62,7 @@
 
         private bool isValidRating(EntityBase arg1, int rating)
         {
-            return !(rating <= 0 || rating > 5);
+            return rating > 0 && rating <= 5;
         }
 
 
@@ -66,12 +76,8 @@
             var requestedUserCount = Convert.ToInt32(userCount);
 
 
-            switch (requestedUserCount - existingUserCount)
-            {
-                case 1: return true;
-                case 0: return true;
-                default: return false;
-            }
+            var delta = requestedUserCount - existingUserCount;
+            return delta == 0 || delta == 1;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
